A maintenance's cost and working time each exist twice, once as a number and once as two-decimal text, and they only agree right after a record is loaded. Once either one changes, the other goes stale. The edit page saves from the text, and invalid text only surfaces as an exception during save. Each number and its text should stay in agreement from then on, without rewriting what the user is typing. The view should also be able to tell whether the current text is a number before the user saves. A new blank record should show 0.00.

The view model keeps `Cost` next to `CostString` and `WorkingTime` next to `WorkingTimeString`. The only link between each pair is in the `Maintenance` constructor. It assigns `Cost = maintenance.Cost`, then separately assigns `CostString = maintenance.Cost.ToString("F2")`, and does the same for working time. After that the four setters are plain `SetProperty` calls, so each half of a pair moves on its own. The header comment already admits this ("paired only at construction"), and so does the doc comment on `CostString`.

This gap has consequences. The edit page builds the saved record with `Convert.ToDouble(MaintenanceViewModel.CostString)` and `Convert.ToDouble(MaintenanceViewModel.WorkingTimeString)`. The text is what gets persisted. Any code that adjusts `Cost` or `WorkingTime` as numbers does not reach the save at all, and any binding that shows the number shows a stale value while the user edits the text. The reverse problem is that text which does not parse is only found when `Convert.ToDouble` throws a `FormatException` during save. The entry field has no way to flag this earlier.

The parameterless constructor, used for a brand-new record on the checklist page, never touches either string. Both texts start as null and the entries show empty. `Convert.ToDouble` turns a null string into 0, so saving works, but the blank record looks different from a loaded one whose cost is zero. A loaded record would read "0.00".

I want a two-way link inside the setters. Writing a number should refresh its text with the same F2 formatting the constructor uses now. Writing text that parses should update the number. I also want two read-only flags, `IsCostValid` and `IsWorkingTimeValid`, that tell whether the current text would parse. The edit page or a trigger in the page can then react before save.

The obvious risk is recursion. The `Cost` setter writes `CostString`, whose setter writes `Cost`, and so on. I guard each pair with a bool field, `updatingCost` and `updatingWorkingTime`. Whichever setter starts the sync sets the flag, and the other setter sees it and does only its own `SetProperty`. I do not depend on `SetProperty` returning whether the value changed. The file never uses a return value from it, so the sync runs on every write. Re-setting an equal value is harmless, because `SetProperty` probably raises no notification when nothing changes.

The direction matters for typing. When the user types into an entry bound to `CostString`, I must not reformat the text back into F2. Otherwise "3.2" would turn into "3.20" under the cursor and the next keystroke would land in the wrong place. So the text setter only parses and pushes the number, and the guard stops `Cost` from writing formatted text back. Only writes that start at the number produce formatted text. This is also why I keep the string fields rather than turning the text into a computed property of the number. A computed getter would reformat on every keystroke, and invalid text would have nowhere to live.

Parsing has to agree with the save path, or a flag could say "valid" for text that `Convert.ToDouble` rejects. `Convert.ToDouble(string)` treats null as 0. Otherwise it parses with the current culture and the float-plus-thousands number styles. A small helper, `TryParseNumber`, does exactly that. It returns true with 0 for null, and otherwise uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That needs `System.Globalization` imported. Formatting goes through a shared `NumberFormat` constant holding "F2", so the constructor and the setters cannot drift apart. `ToString` without a provider already uses the current culture, so formatting and parsing use the same separators.

When text does not parse, I leave the number unchanged and clear the validity flag. The number then keeps the last good value, which is safer to display than some arbitrary fallback, and the flag tells the UI that the text is bad. An empty string counts as invalid. `Convert.ToDouble("")` throws too, so marking it valid would hide exactly the failure the flag exists to expose. A write to the number always sets the flag back to true, because the text it produces is well formed by construction.

The flags start as true through their field initialisers. That covers the parameterless constructor and the null-maintenance path of the other constructor. In both cases the text is never set to something unparsable, and the save path would accept it.

In the `Maintenance` constructor the explicit `CostString = …ToString("F2")` and `WorkingTimeString = …` lines become redundant. Assigning `Cost` and `WorkingTime` now fills them through the setter with the same format, so I drop the duplicates and reword the comment above them to say where the text comes from. The resulting values are identical to today's. With a cost of 7 and a working time of 0.5 in a culture using a period, `CostString` is "7.00" and `WorkingTimeString` is "0.50", as before. The null-maintenance path still assigns nothing, so the two texts stay null there.

In the parameterless constructor I set `Cost = 0` and `WorkingTime = 0`. The backing fields are already 0, but the setter still runs the sync, so the texts become "0.00" instead of null. A caller will notice this, since a new record's entries now show 0.00. The saved result does not change, because `Convert.ToDouble("0.00")` and `Convert.ToDouble(null)` both give 0.

Two examples show the behaviour. Today, setting `Cost` to 12 on a loaded record with cost 7 leaves `CostString` at "7.00", and saving stores 7. With the new setters `CostString` becomes "12.00" and saving stores 12. Today, setting `CostString` to "abc" leaves `Cost` at 7 with no signal until save throws. Afterwards `Cost` still stays at 7, but `IsCostValid` turns false, and typing "3.25" sets `Cost` to 3.25, keeps the text "3.25" as typed, and turns the flag true again.

The header comment and the `CostString` doc comment both say the pair is linked only at construction. Both become false, so I rewrite them and describe the new link on the working-time properties as well. The validity flags have private setters, because only the parsing should drive them.

A test should pin down several things: number-to-text formatting on a `Cost` write, text-to-number parsing without reformatting on a `CostString` write, an unchanged number plus a false flag on garbage or empty text, null text counting as valid, "0.00" for a blank record, and the same behaviour for the working-time pair. It should run under a fixed culture so the separators are predictable.

@@ -3,7 +3,9 @@
  * blank record dated now, with an empty nested plan view model. The Maintenance constructor copies
  * a stored record, picks its icon from a caller-supplied list by status, and builds a nested
  * MaintenanceplanViewModel from the record's plan. Cost and working time are also kept as
- * two-decimal text, paired only at construction.
+ * two-decimal text. Writing a number refreshes its text; writing text that parses updates the
+ * number without reformatting the text, and IsCostValid / IsWorkingTimeValid report whether the
+ * current text parses.
  */
 using Acr.UserDialogs;
 using ObvaZo.Mobile.CxPool;
@@ -15,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -41,6 +44,15 @@
         private string costString;
         private double workingTime;
         private string workingTimeString;
+        private bool isCostValid = true;
+        private bool isWorkingTimeValid = true;
+        private bool updatingCost;
+        private bool updatingWorkingTime;
+
+        /// <summary>
+        /// Format used for the text form of Cost and WorkingTime.
+        /// </summary>
+        private const string NumberFormat = "F2";
 
         /// <summary>
         /// After this constructor MaintenanceplanViewModel is never null, so bindings to its
@@ -52,6 +64,8 @@
             Description = string.Empty;
             MaintenanceplanViewModel = new MaintenanceplanViewModel();
             Remark = string.Empty;
+            Cost = 0;
+            WorkingTime = 0;
         }
 
         /// <summary>
@@ -86,11 +100,10 @@
                 RegisteredBy = maintenance.RegisteredBy;
                 Responsible = maintenance.Responsible;
                 Remark = maintenance.Remark;
+                // Setting Cost and WorkingTime also fills CostString and WorkingTimeString with F2
+                // formatting: a Cost of 7 gives "7.00", and a WorkingTime of 0.5 gives "0.50".
                 Cost = maintenance.Cost;
-                // F2 formatting: a Cost of 7 gives "7.00", and a WorkingTime of 0.5 gives "0.50".
-                CostString = maintenance.Cost.ToString("F2");
                 WorkingTime = maintenance.WorkingTime;
-                WorkingTimeString = maintenance.WorkingTime.ToString("F2");
                 Status = maintenance.Status;
             }
         }
@@ -243,11 +256,21 @@
             }
         }
 
+        /// <summary>
+        /// Writing Cost also sets CostString to the F2 text of the value and marks it valid.
+        /// </summary>
         public double Cost
         {
             set
             {
                 SetProperty(ref cost, value);
+                if (!updatingCost)
+                {
+                    updatingCost = true;
+                    CostString = value.ToString(NumberFormat);
+                    IsCostValid = true;
+                    updatingCost = false;
+                }
             }
             get
             {
@@ -256,14 +279,24 @@
         }
 
         /// <summary>
-        /// Only the Maintenance constructor derives this from Cost. A later write to either one
-        /// leaves the other unchanged.
+        /// Writing text that parses in the current culture updates Cost and leaves the text as
+        /// written. Text that does not parse leaves Cost unchanged and makes IsCostValid false.
         /// </summary>
         public string CostString
         {
             set
             {
                 SetProperty(ref costString, value);
+                if (!updatingCost)
+                {
+                    updatingCost = true;
+                    IsCostValid = TryParseNumber(value, out double parsed);
+                    if (IsCostValid)
+                    {
+                        Cost = parsed;
+                    }
+                    updatingCost = false;
+                }
             }
             get
             {
@@ -271,11 +304,37 @@
             }
         }
 
+        /// <summary>
+        /// False while CostString holds text that cannot be read as a number.
+        /// </summary>
+        public bool IsCostValid
+        {
+            private set
+            {
+                SetProperty(ref isCostValid, value);
+            }
+            get
+            {
+                return isCostValid;
+            }
+        }
+
+        /// <summary>
+        /// Writing WorkingTime also sets WorkingTimeString to the F2 text of the value and marks
+        /// it valid.
+        /// </summary>
         public double WorkingTime
         {
             set
             {
                 SetProperty(ref workingTime, value);
+                if (!updatingWorkingTime)
+                {
+                    updatingWorkingTime = true;
+                    WorkingTimeString = value.ToString(NumberFormat);
+                    IsWorkingTimeValid = true;
+                    updatingWorkingTime = false;
+                }
             }
             get
             {
@@ -283,16 +342,61 @@
             }
         }
 
+        /// <summary>
+        /// Writing text that parses in the current culture updates WorkingTime and leaves the
+        /// text as written. Text that does not parse leaves WorkingTime unchanged and makes
+        /// IsWorkingTimeValid false.
+        /// </summary>
         public string WorkingTimeString
         {
             set
             {
                 SetProperty(ref workingTimeString, value);
+                if (!updatingWorkingTime)
+                {
+                    updatingWorkingTime = true;
+                    IsWorkingTimeValid = TryParseNumber(value, out double parsed);
+                    if (IsWorkingTimeValid)
+                    {
+                        WorkingTime = parsed;
+                    }
+                    updatingWorkingTime = false;
+                }
             }
             get
             {
                 return workingTimeString;
             }
+        }
+
+        /// <summary>
+        /// False while WorkingTimeString holds text that cannot be read as a number.
+        /// </summary>
+        public bool IsWorkingTimeValid
+        {
+            private set
+            {
+                SetProperty(ref isWorkingTimeValid, value);
+            }
+            get
+            {
+                return isWorkingTimeValid;
+            }
+        }
+
+        /// <summary>
+        /// Reads text the same way Convert.ToDouble does: null gives 0, anything else is parsed
+        /// in the current culture, so an empty string does not parse.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            if (text == null)
+            {
+                number = 0;
+                return true;
+            }
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
         }
     }
 }
